While a project's streams go through MUI processing, a caller polling the status cannot tell which stream is being worked on or how many there are. The polled status should say both, so a front end can show the position and point to the stream where a run stopped.

The status snapshot carries the stage, the error code, a progress value and the last MUI and mux messages. The MUI loop goes through proj.strm_list one stream at a time, but nothing it writes to the status at the start of a stream says which one it has reached. The GUI polls GetStatus into its own status object, so whatever the snapshot leaves out is lost to it. Guessing the stream from the progress value is fragile, because the share given to a stream is divided further when a cut is requested.

I want two plain numbers beside the existing fields: the position of the current stream, counted from 1, and the total. Exposing the stream object itself would hand the caller something the worker is still using, and a file path is a poor label if it can change during processing. Numbers copy safely and follow the order of strm_list. The total could be worked out from the project, but with it in the snapshot a display needs nothing else. Both setters take the same lock on the status object as the neighbouring ones, and Set has to copy both values, otherwise the caller's copy would stay at zero.

Take a project holding one video and then one audio stream. During the second stream, today's snapshot gives the MUI stage and a progress value with no stream position. With the new fields it gives mui_stream_no 2 and mui_stream_count 2; during the first stream it gives 1 and 2. With a single stream it gives 1 and 1.

Before the loop starts, both are 0 on a fresh status object. The total is written just before the number first advances, so a poll can briefly see 0 of 2, which reads correctly as not started. The number is never reset inside the loop, so it stays on the stream where processing stopped. A test should pin down that a copied status carries both values, and that a two-stream run ends the MUI stage at 2 of 2.

@@ -139,6 +139,22 @@
                 set { lock (this) { m_mux_status = value; } }
             }
 
+            //MUI処理中のストリーム番号(1から開始、処理前は0)
+            public int mui_stream_no
+            {
+                get { return m_mui_stream_no; }
+                set { lock (this) { m_mui_stream_no = value; } }
+            }
+
+            //MUI処理対象のストリーム数(処理前は0)
+            public int mui_stream_count
+            {
+                get { return m_mui_stream_count; }
+                set { lock (this) { m_mui_stream_count = value; } }
+            }
+
+            protected int m_mui_stream_no;
+            protected int m_mui_stream_count;
             protected DIC_PROC m_proc;
             protected int m_progress;
             protected DIC_RC m_err_code;
@@ -157,6 +173,8 @@
                 m_progress = status.m_progress;
                 m_mui_status = status.m_mui_status;
                 m_mux_status = status.m_mux_status;
+                m_mui_stream_no = status.m_mui_stream_no;
+                m_mui_stream_count = status.m_mui_stream_count;
             }
         }
 
@@ -443,8 +461,14 @@
                 bool cut_flag;
                 String OutPath;
 
+                //ストリーム数を設定
+                m_status.mui_stream_count = proj.strm_list.Count;
+
                 foreach (DICStreamDataBase dat in proj.strm_list)
                 {
+                    //処理中のストリーム番号を進める
+                    m_status.mui_stream_no++;
+
                     mui_seamless = null;
                     mui_cut = null;
                     // Reset for each stream, because a stream with a cut shrinks it to 80%.
